In the candle-lighting block, a second right answer that arrives while the previous one is still playing out can go to the wrong candle. The magic circle flies to a candle that is already taken, that candle may be lit twice, and another candle can be dropped without ever being lit. Each right answer should light exactly one candle of its own, in the existing order, however quickly the answers follow each other. An answer whose circle is still flying must still light its candle and be counted. Well-spaced answers should look and time exactly as they do now.

OnAnswerRight treats the head of _candleList as "the candle of this answer", but it looks at that head at three different moments: when it computes the flight target, when the flight ends and 点灯特效 is looked up, and one second after that when RemoveAt(0) runs. The flight lasts one second and the timeout another, so the list stays unchanged for two seconds after an answer. That only works if no other right answer falls into that window. Nothing in this method enforces that; the base class may lock input for part of the time, which still has to be checked, but the method should not depend on it.

Take three candles, with answers at 0 and 0.5 seconds. Today both answers compute their target from candle 0. The first flight ends at 1 second and lights candle 0; the second ends at 1.5 seconds, finds candle 0 still at the head and plays its effect again. At 2 seconds the first timeout removes candle 0, and at 2.5 seconds the second removes whatever is at the head by then, which is candle 1. Candle 1 is gone without having been lit, and the next answer goes to candle 2.

With the second answer at 1.5 seconds the fault looks different. Its target is still computed from candle 0, because the removal only happens at 2 seconds. When its flight ends at 2.5 seconds the head is candle 1, so the circle stops above candle 0 while candle 1 lights up. The cause is the same in both cases: the link between an answer and its candle is a list position that moves, not a fixed reference.

So I take the candle once, at the start of the answer: read index 0 into a local and remove it from the list straight away. Everything later uses that local, and the delayed RemoveAt goes away. In both examples the second answer then gets candle 1 for its target as well as its light, and candle 2 remains for the next one. The order is still the order of the list.

That alone is not enough, because there is only one _itemEffect. A second answer inside the first second repositions the same transform and starts a second DOMove on it while the first is still running, so two tweens write the position of one object. I call DOComplete on the effect before it is reused. It jumps a running flight to its end and fires its OnComplete, so the earlier candle lights at that moment and its timeout starts. If no flight is running, the call does nothing.

Killing the old tween instead would be wrong: its OnComplete would never run, so the first candle would stay dark and base.OnAnswerRight would never be called for that answer. Giving each answer its own effect would let both circles fly fully, but it means more instances and a rule for picking a free one, which is a lot for a rare overlap. Ignoring the second answer would lose something the player got right. Finishing the earlier flight early loses only part of an animation.

The visible timing changes only on overlap. For answers at 0 and 0.5 seconds, candle 0 now lights at 0.5 and the base handling follows at 1.5, where it used to come at 2. The second answer still lands at 1.5 and reaches the base at 2.5. A lone answer still flies for one second, lights its candle and calls the base one second later. I move the lighting and the timeout into a small private method that receives the candle and the item, which also gets rid of the deeply nested callback.

One limit stays. The list still needs at least as many entries as there are right answers, because an empty list still fails on index 0. I keep the existing remark about that and move it to where the candle is taken. The comments that say the candle is dropped after the effect would become false, so they change as well. PlayHolders receives the child's name, which is the same for every candle, so it is worth checking that two candles lit within a second of each other do not disturb one another there.

A test should use three candles and answer at 0 and 0.5 seconds, then at 0 and 1.5 seconds. In both runs candles 0 and 1 should each light once, candle 2 should be the only one left, and the base handling should run once per item. A single answer should confirm the unchanged timing, and a candle without a 点灯特效 child should still reach the base handling.

@@ -1,9 +1,10 @@
 /*
  * Runs an answer block that lights candles in order. Each right answer hides the item and flies
  * one 火魔法阵 magic circle effect from the item to a point above the first candle left in
- * _candleList. There it plays that candle's 点灯特效 child effect if one exists, and one second later
- * it drops the candle and calls the base right-answer handling. FindGameObject fills the list from
- * the children of 灯们, so candles are lit in child order.
+ * _candleList, which is taken off the list at once so that no other answer can get it. There it
+ * plays that candle's 点灯特效 child effect if one exists, and one second later it calls the base
+ * right-answer handling. A right answer that comes in during a flight finishes that flight first.
+ * FindGameObject fills the list from the children of 灯们, so candles are lit in child order.
  */
 using System.Collections.Generic;
 using App.Main;
@@ -19,7 +20,7 @@
 		
 
 		/// <summary>
-		/// Candles still to light; index 0 is the next target.
+		/// Candles that no right answer has taken yet; index 0 goes to the next one.
 		/// </summary>
 		private List<Transform> _candleList = new List<Transform>();
 		private Camera          _camera;
@@ -47,6 +48,14 @@
 		protected override void OnAnswerRight(HsGameItemBaseWidget item)
 		{
 			item.SpecialHide();
+			// The answer takes its candle now, not after the animation, so that a right answer coming
+			// in meanwhile gets the next one. The list needs at least as many children as there are
+			// right answers.
+			var candle = _candleList[0];
+			_candleList.RemoveAt(0);
+			// All answers share one effect. A flight still running is finished here, which lights its
+			// candle, before the effect is reused.
+			_itemEffect.DOComplete();
 			PlayMagicCircleItemEffectSound(MagicCircleType.火魔法阵);
 			_itemEffect.position = item.transform.position;
 			// Turning the effect off and on again re-runs its OnEnable logic, so the reused effect
@@ -55,20 +64,9 @@
 			_itemEffect.gameObject.SetActive(true);
 			// The target is 160 world units above the candle, passed through OnSetPos together
 			// with LightCamera.
-			_itemEffect.DOMove(OnSetPos(_candleList[0].position + Vector3.up * 160, _camera), 1).SetLink(_itemEffect.gameObject).OnComplete(() =>
-			                                                                                                                              {
-				                                                                                                                              var fireLight = _candleList[0].Find("点灯特效");
-				                                                                                                                              if (fireLight != null) EffectManager.PlayHolders(fireLight.name, fireLight.gameObject);
-
-				                                                                                                                              AddTimeOut(() =>
-				                                                                                                                                         {
-					                                                                                                                                         // Removing the lit candle moves the next one to
-					                                                                                                                                         // index 0, so the list needs at least as many
-					                                                                                                                                         // children as there are right answers.
-					                                                                                                                                         _candleList.RemoveAt(0);
-					                                                                                                                                         base.OnAnswerRight(item);
-				                                                                                                                                         }, 1);
-			                                                                                                                              });
+			_itemEffect.DOMove(OnSetPos(candle.position + Vector3.up * 160, _camera), 1)
+			           .SetLink(_itemEffect.gameObject)
+			           .OnComplete(() => LightCandle(candle, item));
 		}
 
 		protected override void FindGameObject()
@@ -78,5 +76,16 @@
 			foreach (Transform candle in FindObjectInGame<Transform>("灯们"))
 				_candleList.Add(candle);
 		}
+
+		/// <summary>
+		/// Lights the candle taken by the answer and, one second later, runs the base right-answer handling.
+		/// </summary>
+		private void LightCandle(Transform candle, HsGameItemBaseWidget item)
+		{
+			var fireLight = candle.Find("点灯特效");
+			if (fireLight != null) EffectManager.PlayHolders(fireLight.name, fireLight.gameObject);
+
+			AddTimeOut(() => { base.OnAnswerRight(item); }, 1);
+		}
 	}
 }
